A PIN that the certificate has turned down keeps causing trouble. Every time CorrectPinGiven is read, the same wrong PIN goes to the provider again, and on a security stick repeated wrong attempts can lock it. If the user then types the right PIN but chooses not to save it, the outdated one stays in the configuration and is tried again in the next session. A turned-down PIN should not be sent again on its own, and a stored PIN proven wrong should leave the configuration. A stick that is merely unplugged must not count as a wrong PIN.

The trouble sits in the last line of CorrectPinGiven, which returns `Certificate.Pin != null && PinIsValid()`. The private PinIsValid runs UpdateCredentials on the certificate and hands back the certificate's flag. A failed check leaves no trace in this class, so the next read of the property finds the same PIN on the certificate and sends it once more. It looks like a harmless property read, but for a PIN that is already known to be wrong it is another wrong attempt.

For a software certificate that is only wasted work. For a security stick it matters more, because such devices usually lock after a small number of wrong PINs. The user may not have typed anything at all: the PIN can come from the configuration, and opening a function a few times can be enough to use up attempts. I don't know the exact limit of each stick, so I don't want the code to depend on one.

The second half of the problem is in IsAuthentified, after the dialog. When the user confirms and wants the PIN saved, StorePin writes it. When the user confirms without saving, nothing happens to the configuration. If the dialog opened because the stored PIN was wrong, that wrong PIN is still stored afterwards, and a new instance starts with it again.

Take a stored PIN of 11111 on a stick whose real PIN is 22222. Under the present lines, the first read of CorrectPinGiven sends 11111 and gets false, a second read sends 11111 again, and a third does the same. With the new lines the first read sends 11111, gets false and remembers it. The second and third reads find that the certificate still holds 11111 and return false without touching the provider.

Continue with the same user, who now types 22222 in the dialog, confirms, and leaves saving off. Today the method returns true and the configuration still holds 11111. With the new lines it also returns true, but first it sees that a PIN is stored, that the certificate has confirmed its current one, and that 22222 differs from 11111, so it calls RemovePin. The next session then has no stored PIN to fail with and can ask straight away.

The memory is one private string, `_rejectedPin`, compared by value with the PIN the certificate currently holds. A plain flag would be shorter, but Certificate is public and carries the PIN itself, so other code could give it a new one directly. A flag would then condemn a PIN that was never tried. Comparing values means that any different PIN gets its check, however it reached the certificate.

A failed check does not always mean a wrong PIN. An unplugged stick or a missing key store file fails whatever PIN is given. So PinIsValid only records the PIN when CanEstablishLink says the certificate can be reached at that moment. If it cannot, nothing is recorded, and once the stick is back the same PIN is sent as it is today. The cost is one reachability test after a failed check, and none after a successful one.

I still have to check how the provider's reachability test behaves on a stick that has just refused a PIN. If it answers false there, the PIN is not recorded and the behaviour falls back to what it is now, which is safe. It also should not count as a PIN attempt itself; I expect that is so, since it is asked about reachability rather than credentials, but it deserves a look with real hardware.

There is one case where a good PIN can be remembered as turned down: the certificate is reachable, yet the check fails for some passing reason. Today a later read could succeed by itself. With the new lines the user gets the dialog instead. Typing the same PIN there still runs a real check, because only CorrectPinGiven consults the memory, and a success clears it. I accept that trade, since a retry the user asks for is better than a silent one that may cost an attempt.

The same case must not damage the configuration. Suppose 22222 is stored and correct, the first check fails in passing, and the user types 22222 without choosing to save. The stored and confirmed values are equal, so StoredPinIsOutdated is false and the stored PIN stays. Removal also requires the certificate's PinIsValid flag to be true, so a confirmation that somehow lacks a successful check removes nothing. A cancelled dialog leaves before either branch.

I considered removing the stored PIN as soon as it fails, without waiting for the dialog. That would be simpler, but it would throw away a user's saved PIN on the strength of one failed check, and cancelling the dialog would then lose it for good. Waiting until a different PIN has been confirmed gives actual proof that the stored one is wrong. Overwriting it with the new PIN is no option either, because the user has just declined to save it.

RetrievePin currently returns a Tuple of bool, string and bool, and IsAuthentified reads Item1 and Item3. With a third outcome to decide on, positional items make that method hard to follow, and the string is not used there at all. A small private PinEntry with Confirmed and SavePin says what each value means. The PIN itself is read from the certificate, which holds the value that was really checked. SavePin is still false for anything but OK.

StorePin, the comparison in StoredPinIsOutdated and the rejection memory all need the certificate's PIN as a string, so I put that conversion in one place, GetHeldPin. For callers, the names and return types stay as they are. ElsterController creates one authenticator and keeps it in a field, so the memory probably lasts for the session there; a fresh instance starts without it and may send a stored wrong PIN once.

Tests should pin down that a turned-down PIN on a reachable certificate reaches the provider once over several reads of CorrectPinGiven, that a different PIN is sent, and that an unreachable certificate leaves the PIN eligible. For the configuration they should cover a different confirmed PIN without saving, an equal one, a saved one and a cancelled dialog. The provider and the dialog are both created inside the class, so most of this probably needs a manual run or a seam that does not exist today.

@@ -4,7 +4,9 @@
  * the certificate register. It then answers whether that certificate is reachable and whether its
  * PIN is valid. A PIN is checked by running EricProvider.UpdateCredentials on the certificate and
  * then reading its PinIsValid flag. When no valid PIN is known, IsAuthentified shows a PIN dialog
- * that uses the same check, and can write the PIN back to configuration. Certificate is only
+ * that uses the same check, and can write the PIN back to configuration. A PIN that the reachable
+ * certificate turned down is not sent again by CorrectPinGiven, and a stored PIN that the user has
+ * replaced by a valid one without saving it is removed from configuration. Certificate is only
  * assigned in the constructor, so a changed configuration needs a new instance.
  */
 using System;
@@ -27,6 +29,10 @@
         private readonly IConfigDataProvider _config;
         private readonly CertificateRegister _certificateRegister;
 
+        // The last PIN that failed its check while the certificate was reachable, or null. It is
+        // compared by value, so a different PIN set on the certificate is always checked.
+        private string _rejectedPin;
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -52,7 +58,7 @@
         {
             // A null result leaves the configuration untouched, so an unset PIN never clears a
             // stored one; RemovePin does that.
-            var tmpPin = StringUtil.SecureStringToString(Certificate.Pin);
+            var tmpPin = GetHeldPin();
             
             if (tmpPin != null)
             {
@@ -90,7 +96,9 @@
                     return true;
                 }
                 
-                return Certificate.Pin != null && PinIsValid();
+                // A PIN that was already turned down is not sent again. Reading this property must
+                // not use up the attempts after which a stick locks itself.
+                return Certificate.Pin != null && !HeldPinIsRejected() && PinIsValid();
             }
         }
 
@@ -112,18 +120,22 @@
                 return true;
             }
 
-            var result = RetrievePin();
-
-            if (!result.Item1)
+            var entry = RetrievePin();
+
+            if (!entry.Confirmed)
             {
                 return false;
             }
 
-            var savePin = result.Item3;
-
-            if (savePin)
+            if (entry.SavePin)
             {
                 StorePin(dataServer);
+            }
+            else if (StoredPinIsOutdated())
+            {
+                // The user does not want the new PIN saved, but the stored one is proven wrong and
+                // would only fail again in the next session.
+                RemovePin(dataServer);
             }
 
             return true;
@@ -234,24 +246,71 @@
             // The result is the certificate's PinIsValid as it stands after UpdateCredentials has
             // run with the current PIN.
             new EricProvider().UpdateCredentials(Certificate);
-            return Certificate.PinIsValid;
-        }
-
-        private Tuple<bool, string, bool> RetrievePin()
-        {
-            // Results are copied into the tuple before the using block disposes the dialog. Any
-            // result other than OK yields (false, null, false).
+
+            if (Certificate.PinIsValid)
+            {
+                _rejectedPin = null;
+                return true;
+            }
+
+            // An unplugged stick or a missing key store file fails with any PIN, so the PIN only
+            // counts as rejected when the certificate can be reached.
+            if (CanEstablishLink)
+            {
+                _rejectedPin = GetHeldPin();
+            }
+
+            return false;
+        }
+
+        private string GetHeldPin()
+        {
+            return StringUtil.SecureStringToString(Certificate.Pin);
+        }
+
+        private bool HeldPinIsRejected()
+        {
+            return _rejectedPin != null && _rejectedPin == GetHeldPin();
+        }
+
+        private bool StoredPinIsOutdated()
+        {
+            // Only a different PIN that the certificate has confirmed proves the stored one wrong.
+            // A failed check alone does not.
+            return _config.PinIsStored
+                   && Certificate.PinIsValid
+                   && _config.Pin != GetHeldPin();
+        }
+
+        private PinEntry RetrievePin()
+        {
+            // Results are copied into the entry before the using block disposes the dialog. Any
+            // result other than OK yields an unconfirmed entry that is not to be saved.
             using (var pinDialog = CreatePinDialog())
             {
                 pinDialog.IsPinValid += PinIsValid;
                 pinDialog.ShowDialog();
 
-                return pinDialog.DialogResult == System.Windows.Forms.DialogResult.OK
-                           ? new Tuple<bool, string, bool>(true,
-                                                           pinDialog.Pin,
-                                                           pinDialog.SavePin)
-                           : new Tuple<bool, string, bool>(false, null, false);
-            }
+                var confirmed = pinDialog.DialogResult == System.Windows.Forms.DialogResult.OK;
+
+                return new PinEntry(confirmed, confirmed && pinDialog.SavePin);
+            }
+        }
+
+        /// <summary>
+        /// What the user decided in the PIN dialog. The PIN itself is held by the certificate.
+        /// </summary>
+        private sealed class PinEntry
+        {
+            public PinEntry(bool confirmed, bool savePin)
+            {
+                Confirmed = confirmed;
+                SavePin = savePin;
+            }
+
+            public bool Confirmed { get; }
+
+            public bool SavePin { get; }
         }
 
         private PinDialog CreatePinDialog()
